ChangeDeliveryProblemStatus sets or clears the problem flag on exactly one delivery order. When the same problem touches several deliveries, the caller has to put a separate action into the session for each one.

Let one action carry further orders through an optional `AdditionalOrders`, and give them all the same flag. Every order must be locked, checked and recorded as changed just as the single one is today, and an order named twice must count once. A null among the additional orders is rejected with an argument error. The text form lists every order. Actions with only `Order` must behave and print as they do now.

The action is built around one `Order` stub. It yields that stub's id for locking when the stub is an `IEntity`, checks it as either a new or an existing entity, resolves it with `EditSessionWriter.GetDeliveryOrder`, applies the flag and records the builder through `AddChangedDeliveryOrder`. Nothing here is wrong for one order. The limit is that the status is a single value while the orders it concerns may be many, so flagging three deliveries takes three actions that differ only in their stub.

I want one action to hold a set of orders. The obvious move is to turn `Order` into a collection, but that breaks whoever sets `Order` today, and its documentation promises that it is not null. So `Order` stays the mandatory first order, and an optional `AdditionalOrders` sits beside it. Null or empty there means there is nothing beyond `Order`, which is the state of every action created the current way.

Each step then has to see the same set, or the action becomes unsafe: an order that is written but not locked is worse than one that is refused. I therefore want one private view, `AllOrders`, which gives `Order` first and the additional ones after it. Locking, stub checking, writing and the text form all read from it, so none of them can forget the extra orders on its own.

The setter copies the incoming sequence into an array. A caller could pass a lazy query or a list that it goes on changing, and the action is read at several moments: for locks, for checks and for writing. With a private array all of them see the same stubs. The array also suits serialization better than an arbitrary enumerable. An action of this kind is probably serialized together with its session, so I mark the new field with `OptionalField`; data written without it should then still be readable and simply leave it null. How the session is actually transported still has to be checked.

Duplicates need a decision in two places. Take `Order` with id A and additional orders with ids A and B. Today only A can be expressed, and the lock method yields A. With the new view the raw ids are A, A, B, and I pass them through `Distinct`, so the lock method yields A and B. I do not want to rely on the locking code tolerating a repeated id. Stubs that are not an `IEntity` still contribute no id, and neither does a null `Order`, because `OfType` skips nulls just as the present `as` check does.

For writing, comparing stubs is not enough, since two different stubs could lead to the same order. I compare the resolved builders instead. In the A, A, B case the three stubs resolve to two distinct builders, provided that the session cache hands out the same builder for the same order, which is probably so but worth confirming. `Apply` and `AddChangedDeliveryOrder` then run once for A and once for B. If the cache did return separate builders, A would merely receive the same flag value twice.

I resolve all stubs into a list before the first write. A lazy loop would resolve A, flag it, record it, and only then discover that B cannot be resolved. With the list in place, an exception while resolving B leaves A unflagged by this action. For a single order the sequence is what it is now: resolve, apply, record. The flag is still written before the builder is recorded, which the existing comment states and which has to remain true inside the loop.

A null entry among the additional orders is a caller's mistake, and dropping it silently would hide an order that someone meant to flag. `PreCheckArguments` refuses it with an `ArgumentException` whose parameter name follows the qualified form already used for `Order`. The existing check on `Order` comes first and keeps its exception, so an action with a null `Order` fails exactly as before, whatever the additional orders contain.

The text form repeats the `Order="..."` part for every order. With `HasProblem` true and only A set, both the present and the new expression give `ChangeDeliveryProblemStatus: HasProblem="True", Order="A"`, with A standing for the id. With B added, the new one continues with `, Order="B"`. Repeating the same label keeps the single-order text unchanged without a special branch. A repeated order does appear twice there, which is right for a description of what was passed in.

Tests should pin the single-order case first: same lock id, same text, one recorded builder. Then come A plus B with the flag both set and cleared, the A, A, B case yielding two lock ids, a null entry being refused, and a mix of a new-entity stub with an existing one, where each must go to its own check. A last case should change the caller's list after assignment and confirm that the action still holds the original orders.

@@ -1,8 +1,8 @@
 /*
- * Sets or clears the problem flag on a delivery order within an edit session. PreCheckArguments
- * rejects a missing order and CheckEntityStubs validates the order stub. WriteChanges then
- * resolves the stub to a builder, writes the flag to its delivery and records the order as changed
- * in the session cache.
+ * Sets or clears the problem flag on one or several delivery orders within an edit session.
+ * PreCheckArguments rejects a missing order and CheckEntityStubs validates every order stub.
+ * WriteChanges then resolves the stubs to builders, writes the flag to their deliveries and
+ * records the orders as changed in the session cache.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -34,14 +34,31 @@
         /// </summary>
         public IDeliveryOrderStub Order { get; set; }
 
+        // Optional, so that an action serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private IDeliveryOrderStub[] additionalOrders;
+
+        /// <summary>
+        /// Остальные заказы по доставке, получающие тот же статус; null, если их нет
+        /// </summary>
+        public IEnumerable<IDeliveryOrderStub> AdditionalOrders
+        {
+            get { return additionalOrders; }
+            // The sequence is copied, so later changes to the caller's collection have no effect.
+            set { additionalOrders = value?.ToArray(); }
+        }
+
+        // Order comes first, then the additional orders as they were given.
+        private IEnumerable<IDeliveryOrderStub> AllOrders =>
+            new[] { Order }.Concat(additionalOrders ?? Enumerable.Empty<IDeliveryOrderStub>());
+
         string IEditActionBase.Description => GetType().Name;
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
             // Only a stub that is also an IEntity gives an id to lock; any other stub gives none.
-            var orderAsEntity = Order as IEntity;
-            if (orderAsEntity != null)
-                yield return orderAsEntity.Id;
+            // An order named twice gives its id once.
+            return AllOrders.OfType<IEntity>().Select(order => order.Id).Distinct();
         }
 
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -55,18 +72,28 @@
             // A null Order is rejected, with the property's qualified name as the parameter name.
             if (Order == null)
                 throw new ArgumentNullException("ChangeDeliveryProblemStatus.Order");
+            // Additional orders may be absent altogether, but none of those given may be null.
+            if (AllOrders.Any(order => order == null))
+                throw new ArgumentException("Additional orders must not contain null.", "ChangeDeliveryProblemStatus.AdditionalOrders");
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var hasProblemValue = HasProblem;
-            // The stub is resolved into a delivery order builder using the created-entities map
-            // and the session cache.
-            var orderValue = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(hasProblemValue, orderValue, context);
-            // This runs after Apply, so the builder recorded as a changed delivery order already
-            // carries the new flag.
-            context.CachedEntities.AddChangedDeliveryOrder(orderValue);
+            // The stubs are resolved into delivery order builders using the created-entities map
+            // and the session cache. All of them are resolved before the first write, so a failure
+            // here flags no order. Stubs that lead to the same builder count once.
+            var orderValues = AllOrders
+                .Select(order => EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, order))
+                .Distinct()
+                .ToList();
+            foreach (var orderValue in orderValues)
+            {
+                Apply(hasProblemValue, orderValue, context);
+                // This runs after Apply, so the builder recorded as a changed delivery order
+                // already carries the new flag.
+                context.CachedEntities.AddChangedDeliveryOrder(orderValue);
+            }
         }
 
         static void Apply(bool hasProblem, IDeliveryOrderBuilder order, SessionContext context)
@@ -80,16 +107,21 @@
         {
             // A new-entity stub is checked against the session number and action index; any other
             // stub must refer to an existing delivery order entity.
-            if (Order is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-            else
-                EditSessionWriter.CheckExistingEntityStub<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(Order);
+            foreach (var order in AllOrders)
+            {
+                if (order is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)order, sessionNumber, actionIndex);
+                else
+                    EditSessionWriter.CheckExistingEntityStub<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(order);
+            }
             
         }
 
         /// <summary>
         /// Returns text representation of ChangeDeliveryProblemStatus. Useful for logging.
         /// </summary>
-        public override string ToString() => $"{GetType().Name}: HasProblem=\"{HasProblem}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+        public override string ToString() =>
+            $"{GetType().Name}: HasProblem=\"{HasProblem}\", " +
+            string.Join(", ", AllOrders.Select(order => $"Order=\"{(order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null"}\""));
     }
 }
